The failure tests never show what a clean run looks like. Exit codes 2 and 1 are asserted, but nothing pins that a source which converts completely exits with 0, writes no errors, and lists every type in the class index. So a converter that always returned 2 would still pass the failing case. The main failure test also checks only one of the two good types, and the test without symbols ignores the second refused type. Add the clean baseline and cover both good types and both refused types in the existing cases.

The file drives the converter on a source where two types cannot be converted and two can. `AFailedTypeIsReportedWithItsLineAndLeftOutOfTheClassIndex` expects exit code 2 and both error lines with their locations. Of the outputs it checks `App/Good1.as` exists and that the class index contains `App.Good2` but not `App.Bad` or `App.Pinned`. `WithoutSymbolsTheErrorHasNoLocation` deletes the `.mdb` file and expects exit code 2 and an error for `App.Bad` with no `Sample.cs(` in the text. `ASecondTypeWithTheSameFullNameFails` expects exit code 1 for a duplicated full name.

Every test here has something that fails, so there is nothing to compare the codes against. The comment "Exit code 2 reports failed types while the remaining types are still written" only means something if a run with no failures gives a different code. If the converter returned 2 for every run, the first two tests would still pass. Nothing checks that a successful run leaves `Errors` free of `ERROR:` lines, or that the class index lists every converted type when nothing is left out. That baseline is the missing case.

The checks on the good types are also lopsided. `Good1` is checked on disk and `Good2` in the index, but neither both ways. The test's claim is that a failure stays inside its own type, so both neighbours of `Bad` should appear on disk and in the index. Without symbols, the test looks only at `App.Bad`. `Pinned` is refused for a different reason, a `fixed` statement rather than a multidimensional array, and it goes through the same error path. It should be reported there too.

I plan a fourth test, `AFullyConvertedSourceExitsWithZero`. It converts a source made only of the two good classes, `Good1` and `Good2`, with `--classindex` and `--libid=Lib`. It asserts exit code 0, no `ERROR:` in `Errors`, both `.as` files present, and both names in `LibClassIndex.as`. I could instead reuse `Source` with the bad types dropped by some option, but no such option is exercised here and I do not want to invent one. A small inline source that repeats the two good class declarations from `Source` is clearer. I keep it as a local string in the test rather than a second class constant, because no other test uses it. I use the same arguments as the first test so the two runs differ only in whether `Bad` and `Pinned` are present, and the index contents can be compared directly. For `Errors` I check for `ERROR:` rather than an empty string, because the converter may print warnings or progress lines to the same stream.

For example, with the current lines, the clean source `namespace App { Good1; Good2 }` is never run, and any exit code passes. With the new test it must give 0, and `LibClassIndex.as` must contain both `App.Good1` and `App.Good2`. In the failing run, the first test now also requires `App/Good2.as` on disk and `App.Good1` in the index, next to the existing checks. Without the `.mdb`, the errors must now name `App.Pinned` as well as `App.Bad`, still with no `Sample.cs(` anywhere.

Some edge cases need care. The index check uses `Contains`, and `App.Good1` is not a substring of `App.Good2`, so each assertion tests its own type. For `Pinned` without symbols I assert only the prefix `ERROR: Failed to convert type 'App.Pinned'`, not the `Not supported: fixed (` tail, because the first test already pins the message text. Here the point is that the error is reported at all, with no location. The existing `DoesNotContain("Sample.cs(")` already covers line 13 as well as line 8, so no new negative check is needed.

Nothing outside this file changes. I only call members of `Conversion` that the file already uses in the same way: the constructor, `Run`, `ExitCode`, `Errors`, `Exists` and `Read`. The header comment says the file checks exit codes and written outputs for sources that cannot be fully converted. Now one source converts fully, so I extend the comment to say a clean source gives the baseline the failure codes are measured against. Without that, the new test would contradict the header.

No existing assertion is dropped or loosened. The first two tests gain checks, and the third is untouched. Together they state the contract: 0 when everything converts, 2 when some types fail but the rest are written and indexed, and 1 when names clash.

@@ -2,7 +2,8 @@
  * Runs the converter on sources that cannot be fully converted and checks the exit code, the error
  * messages with their source lines, and which outputs are still written. Bad and Pinned each hold
  * one refused statement among types that do convert, so a failure can be seen to stay within its
- * own type.
+ * own type. A source made only of types that convert gives the clean run the failure codes are
+ * measured against.
  */
 using System.IO;
 using Xunit;
@@ -38,7 +39,9 @@
             Assert.Contains("ERROR: Failed to convert type 'App.Pinned': Not supported: fixed (", conversion.Errors);
             Assert.Contains("Sample.cs(13)", conversion.Errors);
             Assert.True(conversion.Exists("App/Good1.as"));
+            Assert.True(conversion.Exists("App/Good2.as"));
             var index = conversion.Read("LibClassIndex.as");
+            Assert.Contains("App.Good1", index);
             Assert.Contains("App.Good2", index);
             Assert.DoesNotContain("App.Bad", index);
             Assert.DoesNotContain("App.Pinned", index);
@@ -54,6 +57,8 @@
             conversion.Run();
             Assert.Equal(2, conversion.ExitCode);
             Assert.Contains("ERROR: Failed to convert type 'App.Bad'", conversion.Errors);
+            // Pinned is refused for another reason but reports through the same path.
+            Assert.Contains("ERROR: Failed to convert type 'App.Pinned'", conversion.Errors);
             Assert.DoesNotContain("Sample.cs(", conversion.Errors);
         }
 
@@ -69,5 +74,24 @@
             Assert.Contains("Type 'N.Twin' is defined in multiple scripts. Please rename one of them.", first.Errors);
             Assert.True(first.Exists("N/Twin.as"));
         }
+
+        [Fact]
+        public void AFullyConvertedSourceExitsWithZero()
+        {
+            const string clean = @"namespace App
+{
+    public class Good1 { public int One() { return 1; } }
+    public class Good2 { public int Two() { return 2; } }
+}";
+            var conversion = new Conversion(clean).Run("--classindex", "--libid=Lib");
+            // Exit code 0 is what 1 and 2 are told apart from: nothing failed and nothing clashed.
+            Assert.Equal(0, conversion.ExitCode);
+            Assert.DoesNotContain("ERROR:", conversion.Errors);
+            Assert.True(conversion.Exists("App/Good1.as"));
+            Assert.True(conversion.Exists("App/Good2.as"));
+            var index = conversion.Read("LibClassIndex.as");
+            Assert.Contains("App.Good1", index);
+            Assert.Contains("App.Good2", index);
+        }
     }
 }
